The display text on a patient summary (full name, street address, age) can be wrong on screen in two ways. When a name, an address part or the date of birth changes, nothing announces that the text built from it changed too, so a bound view keeps the old text. And an empty address part leaves a double space in the street address. Changing a source value should also announce, before and after, the display text that depends on it. Missing or blank parts, and stray spaces around a part, should leave no gaps. Part order, existing notifications and saving must stay as they are.

The three read-only members at the end of this class, FullName, StreetAddress and Age, exist only to be shown. They are computed from mapped values on each read, so a caller that asks at the right moment gets current data. The trouble is that a bound view does not ask on its own. It reads once and then waits for a change event carrying the name of the property it is bound to.

The file header says the EntityObject base tracks edits and raises change events, and that the display properties are neither mapped nor serialized. Those two facts together are the cause of the stale text. The events come from the reporting calls around a mapped write, and they carry the mapped member's name. FullName has no setter, so no event ever carries its name, and nothing in the class makes up for that.

Take a summary with FirstName "Ann" and SurName "Smith", bound to a label through FullName. Setting SurName to "Jones" today raises the changing and changed events for SurName only. The label listens for FullName, hears nothing and keeps showing "Ann Smith", although a fresh read would return "Ann Jones". The same happens to StreetAddress after a suburb correction and to Age after a Dob correction. The comment beside the empty Age result already speaks of the value being bound, so binding is an intended use. An appointment also exposes its Patient as this type, so summaries are probably edited and displayed at the same time.

The second fault is in the text itself. StreetAddress formats five values with fixed separators and trims only the ends of the result. With Address1 "1 High St", Address2 null, Suburb "Northside", Postcode "1234" and State "XY", it returns "1 High St  Northside 1234 XY", with two spaces where the second line would have been. The existing comment even records this. A missing second address line is surely common, so this is the usual case and not a rare one.

FullName uses the same approach and has a smaller version of the same weakness. A null surname is handled, because the leftover space sits at the end and Trim removes it. But FirstName "Ann " with SurName "Lee" gives "Ann  Lee", since the stray space ends up in the middle, where Trim cannot reach. I want both properties to follow one joining rule so they cannot drift apart.

For the events, I could add explicit calls to each setter that feeds a display property. There are eight of them: two names, one date and five address parts. That spreads one rule over eight places, and a forgotten one fails silently. The base class already funnels every event through OnPropertyChanging and OnPropertyChanged, which are virtual, so overriding those two keeps the setters untouched and puts the dependency table in a single method.

The tempting shortcut is to call ReportPropertyChanged with "FullName". That would be a mistake here. The reporting methods also inform the entity change tracker, and for an attached entity the tracker rejects a member name that the model does not map. The context holds a set of these summaries, so attached instances are normal, and the shortcut would turn a plain name correction into an exception. The On methods only raise the event and leave tracking alone, so the set of modified members is decided exactly as before.

Order matters in both overrides. Each one first calls the base with the name it was given, so existing listeners get the same event they get now, and then raises the one for the dependent display name. For the changing event the field still holds its old value, so a handler that reads FullName at that point sees "Ann Smith". For the changed event the write is done, and the handler sees "Ann Jones". Raising both keeps the display properties consistent with the pairing the mapped ones have.

The lookup returns one name or null, because each source value feeds at most one display property today. SurName and FirstName lead to FullName, the five street fields lead to StreetAddress, and Dob leads to Age. Everything else, including the M-prefixed address fields, falls to the default and raises nothing extra. That is right, since StreetAddress does not read those fields. If a value ever feeds two display texts, the lookup has to return several names, but I see no reason to build that now.

For the joining rule, I turn null into an empty string, trim each part, drop those that end up empty and join the rest with one space. The address above then comes out as "1 High St Northside 1234 XY". A part consisting only of spaces is treated like a missing one. If every part is missing the result is still an empty string, so callers keep a value they can show or concatenate without a null check.

I deliberately do not collapse runs of spaces inside a part. If someone stores "1  High St", that is the stored text and this class has no business rewriting it for display. A regular expression over the finished string would do exactly that, which is why I prefer to clean the parts before joining. Postcode also stays ahead of State. The order may look unusual, but it is the current output, and changing it is a separate decision.

Callers can notice two things. Anyone listening to every event on a summary now receives an extra pair when one of the eight source values is written, carrying the display property's name. A handler that looks up names in the model would have to ignore those, and that still has to be checked where handlers are attached. Anyone comparing StreetAddress or FullName text will see the gaps gone. When all parts are filled and carry no outer spaces, the text is identical to today's.

A few comments need to follow. The one in StreetAddress that documents the double space becomes false, and so does the remark in FullName about String.Format and Trim. The notes at the surname, Dob and address fields are the natural place to mention that a write there also announces the dependent text, and the header should say so once for the whole class. No field is added, so the serialized shape of an instance does not change.

A test should subscribe to both events, set SurName and expect SurName followed by FullName in each, with FullName already new inside the changed handler. Similar checks belong to Dob with Age and to each of the five address parts with StreetAddress, while setting MSuburb should produce only its own name. One test on an attached instance should confirm that writing SurName does not throw. For the text, the address without a second line, a blank middle part, "Ann " with "Lee", and all parts null are enough to pin the rule.

@@ -6,7 +6,8 @@
  * so the EntityObject base can track edits and raise change events. The static factory sets the
  * five members marked IsNullable=false and leaves every other member at its default. Three
  * read-only properties at the end build display text from the mapped values and are neither mapped
- * nor serialized.
+ * nor serialized. Writing a value that one of them is built from also raises the change events under
+ * the display property's name, so a bound view knows to read the text again.
  */
 using System; 
 using System.Data.Entity.Core.Objects.DataClasses; 
@@ -43,7 +44,7 @@
         }
         /// <summary>
         /// Backing field that FullName reads. A null value means no surname is stored, and FullName
-        /// renders it as empty text.
+        /// then leaves it out. Writing SurName or FirstName also raises change events for FullName.
         /// </summary>
         private string _SurName;
         /// <summary>
@@ -89,7 +90,7 @@
         }
         /// <summary>
         /// Source for Age. When Dob has no value, Age returns an empty string instead of calling
-        /// the date helper.
+        /// the date helper. Writing Dob also raises change events for Age.
         /// </summary>
         private Nullable<global::System.DateTime> _Dob;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -243,7 +244,8 @@
         }
         /// <summary>
         /// Address1, Address2, Suburb, Postcode and State feed StreetAddress. The M-prefixed fields
-        /// further down are a separate address set that StreetAddress does not read.
+        /// further down are a separate address set that StreetAddress does not read. Writing any of
+        /// the five street fields also raises change events for StreetAddress.
         /// </summary>
         private string _Address1;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -782,10 +784,10 @@
         {
             get
             {
-                // String.Format renders null as empty, and Trim drops the leftover separator. With
-                // FirstName "Ann" and SurName null the result goes from "Ann " to "Ann". With both
-                // null it goes from " " to an empty string.
-                return String.Format("{0} {1}", FirstName, SurName).Trim();
+                // A missing or blank part is left out together with its separator. With FirstName
+                // "Ann" and SurName null the result is "Ann". With both null it is an empty
+                // string.
+                return JoinDisplayParts(FirstName, SurName);
             }
         }
 
@@ -797,11 +799,11 @@
         {
             get
             {
-                // Parts are joined with single spaces, with Postcode placed before State, and Trim
-                // only clears the ends. Address1 "1 High St", Address2 null, Suburb "Northside",
-                // Postcode "1234" and State "XY" give "1 High St  Northside 1234 XY", with two
-                // spaces left where Address2 was empty.
-                return String.Format("{0} {1} {2} {3} {4}", Address1, Address2, Suburb, Postcode, State).Trim();
+                // Parts are joined with single spaces, with Postcode placed before State, and a
+                // missing or blank part leaves no gap. Address1 "1 High St", Address2 null, Suburb
+                // "Northside", Postcode "1234" and State "XY" give
+                // "1 High St Northside 1234 XY".
+                return JoinDisplayParts(Address1, Address2, Suburb, Postcode, State);
             }
         }
 
@@ -827,5 +829,78 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanging for the given member and then for the display property built
+        /// from it, if there is one. The source field still holds its old value at this point, so
+        /// a handler that reads the display property gets the old text.
+        /// </summary>
+        protected override void OnPropertyChanging(string property)
+        {
+            base.OnPropertyChanging(property);
+
+            string displayProperty = GetDisplayProperty(property);
+            if (displayProperty != null)
+            {
+                base.OnPropertyChanging(displayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given member and then for the display property built from
+        /// it, if there is one. The source field is already written, so a handler that reads the
+        /// display property gets the new text.
+        /// </summary>
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+
+            string displayProperty = GetDisplayProperty(property);
+            if (displayProperty != null)
+            {
+                // Only the event is raised here. ReportPropertyChanged would also pass the name to
+                // the change tracker, which refuses members that the model does not map.
+                base.OnPropertyChanged(displayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the display property that reads the given mapped member, or null
+        /// when no display property depends on it. Keep this in step with the getters of FullName,
+        /// StreetAddress and Age.
+        /// </summary>
+        private static string GetDisplayProperty(string property)
+        {
+            switch (property)
+            {
+                case "FirstName":
+                case "SurName":
+                    return "FullName";
+
+                case "Address1":
+                case "Address2":
+                case "Suburb":
+                case "Postcode":
+                case "State":
+                    return "StreetAddress";
+
+                case "Dob":
+                    return "Age";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces in the order given. Each part is trimmed first, and
+        /// parts that are null or blank are skipped. Spacing inside a part is kept as stored. The
+        /// result is an empty string when nothing remains.
+        /// </summary>
+        private static string JoinDisplayParts(params string[] parts)
+        {
+            string[] trimmedParts = Array.ConvertAll(parts, part => (part ?? String.Empty).Trim());
+            return String.Join(" ", Array.FindAll(trimmedParts, part => part.Length > 0));
+        }
     }
 }
